Text for managed-metadata fields often arrives loosely typed, and the import takes it too literally. A single-value field refuses "Red;" as if it held several values. A multi-value field hands " Blue" on with its leading space, treats a blank between two semicolons as a term, and writes the same term twice when the input repeats it.

Stray semicolons, outer spaces and repeats should not matter for either kind of field. Each term should be written once, in input order. Input that really names several terms must still be refused for a single-value field, with today's message.

The two taxonomy kinds read their text in different ways today. The single-value branch trims the whole input and then only asks whether `tempValue.IndexOf(';') > 0`. The multi-value branch trims the whole input, splits it at semicolons with `RemoveEmptyEntries`, and loops over whatever comes out. Neither looks at what the separate segments actually contain, and that is the root of all the symptoms.

For the single-value kind the test is about the position of a character, not about the number of values. "Red;" has its semicolon at index 3, so it gets the multiple-values error although it names one term. The opposite slip exists too: ";A;B" has its first semicolon at index 0, so the test lets it through as one value, and the whole text goes on towards the term lookup, where it probably fails with a less fitting message.

For the multi-value kind, `RemoveEmptyEntries` drops only segments of length zero. In "Red; ;Blue" the middle segment is one space, so it survives and is treated as a term of its own. In "Red; Blue" the second value is " Blue" with the space still attached, because the earlier `Trim` touches only the ends of the whole input. Whether the lookup forgives that space depends on code elsewhere, and I would rather not lean on it.

Repeats are the third gap. Every resolved reference is appended to both `compiledValue` and `termValues`, with no check whether the same term is already there. The same term therefore appears twice in both strings as soon as the input repeats it, and a term set on a field twice carries no meaning.

I want one reading rule for both kinds, so I put it in a small private helper, `SplitTaxonomyValues`. It splits at semicolons, trims each segment, skips what is blank and skips text it has already kept, preserving input order. The alternative is to patch each branch, with a `TrimEnd(';')` in one and a `Trim` inside the loop of the other. That leaves two rules that can drift apart again, and `TrimEnd` still mishandles ";Red" and "Red; ;".

With the helper, the single-value branch can count. More than one value gives the same multiple-values error as now, built from the same message parts. Exactly one value replaces `tempValue`, so everything after it works on the clean text without further changes. "Red;Red" also counts as one value, since both segments are the same text and there is no doubt about which term is meant.

A count of zero needs care. It arises only when the trimmed input is empty or consists of semicolons and blanks, such as ";" or "; ;". All of those are empty or begin with a semicolon, so today's test already lets them through to the lookup. I leave `tempValue` alone in that case, so they travel the same path with the same text and end in the same outcome. In the multi-value branch an empty list simply means the loop has nothing to do, just as ";" yields an empty array today.

The comparison inside the helper is deliberately exact. It is tempting to ignore case, so that "red;Red" collapses early, but I do not know that the lookup treats the two spellings alike. If only "Red" resolves and the helper has already dropped it in favour of "red", a value that works today is lost. Identical text can only repeat the same question, so dropping exact repeats is safe.

Exact text is not enough on its own, though. Two different spellings, or a bare label and a full path, may resolve to one term. The only reliable identity is the term's GUID, so the loop also keeps a set of the GUIDs it has appended and adds a reference only when its GUID is new. I compare GUID text ignoring case, because letter case carries no meaning in a GUID. The first occurrence wins, which keeps both the order and the label of the earlier entry.

That check has to sit inside the `termReference != null` block rather than become part of its condition. If a repeated term made the outer condition false, control would fall into the `else if (string.IsNullOrEmpty(error))` branch, which handles values that did not resolve, and a perfectly good term would be treated as unresolved. Nested, a repeat is passed over silently, which is what I want.

Take a single-value field and "Red;". Today `IndexOf` returns 3, the comparison is true, and the error is set without any lookup. Under the new rule the helper returns one value, `tempValue` becomes "Red", and the branch continues to the lookup. For "A;B" the helper returns two values and the error is the same as now. For ";A;B" the count is also two, so this input now gets the multiple-values error as well, which describes it correctly.

Take a multi-value field and "Red; Blue;Red", with Red as g1 and Blue as g2. Today the loop receives "Red", " Blue" and "Red", and if the padded value resolves, `compiledValue` ends as "Red~g1;Blue~g2;Red~g1", with three matching entries in `termValues`. Under the new rule the loop receives "Red" and "Blue", `compiledValue` is "Red~g1;Blue~g2", and `termValues` holds two entries. The format of an entry and its separators stay as they are, so whatever reads these strings needs no adjustment.

Callers pass files, folders and list items through this method and use both the returned message and the compiled value, so the signature stays put. What they can notice is limited: some single-value inputs now succeed, ";A;B" is named as several values, and compiled values carry no repeats. Since the loop sees trimmed and distinct values, messages about unresolved terms should also name each text once and without its padding; that follows from how the loop variable is probably used there. I also bring the comments about semicolons in line with the new rule.

Tests should pin down "Red;", ";Red" and "Red;Red" as accepted on a single-value field, and "A;B" and ";A;B" as refused with the multiple-values text. For the multi-value kind I want "Red; ;Blue" to give exactly two entries in input order, and two different texts that resolve to one GUID to give one entry and no error. A case with "red;Red" where only the second spelling resolves should prove that the second one still gets its chance. Blanks inside a term path, around its delimiter, are a separate question and stay untouched.

@@ -4,7 +4,9 @@
  * files as attachments, exports list-item attachments as files, and normalises separator-wrapped
  * column values by data type. SetMetadataValueForTaxonomy resolves or creates terms, through
  * CreateUnavailableTermUsingRom when fill-in is allowed, and writes both the visible field and its
- * related field through SetTaxonomyValue. BeginFileAsListItemAttachmentExport must run before the
+ * related field through SetTaxonomyValue. Both taxonomy kinds read their input through
+ * SplitTaxonomyValues, so stray semicolons, outer spaces and repeated values are ignored.
+ * BeginFileAsListItemAttachmentExport must run before the
  * attachment is added, because it resets and locates _targetItem. The members share instance state
  * such as _targetItem, _unresolvedTaxonomyFields and the _action* tracking fields.
  */
@@ -33,7 +35,9 @@
 		/// <summary>
 		/// Returns an error message, or an empty string on success, and sets compiledValue to the
 		/// Label~Guid form of the resolved terms; reading and writing failures are logged instead
-		/// of thrown, so callers must check the returned string.
+		/// of thrown, so callers must check the returned string. Stray semicolons, spaces around a
+		/// value and repeated values in the input are ignored for both taxonomy kinds, and each
+		/// resolved term appears once in compiledValue, in input order.
 		/// </summary>
 		internal string SetMetadataValueForTaxonomy(RemoteObject remoteObject, XPlicaFieldBase field, string value, out string compiledValue)
 		{
@@ -64,9 +68,17 @@
 							tempValue = value.Trim();
 							value = string.Empty;
 
-							// A single-value field rejects any input with a semicolon after the
-							// first character, for example "A;B", before any term lookup.
-							if (tempValue.IndexOf(';') > 0)
+							// A single-value field rejects input that names more than one value,
+							// for example "A;B", before any term lookup. "A;" and "A;A" name only
+							// one value and are read as A.
+							List<string> singleValues = SplitTaxonomyValues(tempValue);
+
+							// Input without any value, for example ";", keeps its text, so the
+							// lookup below fails and reports it as it was given.
+							if (singleValues.Count == 1)
+								tempValue = singleValues[0];
+
+							if (singleValues.Count > 1)
 								error = ErrorMessages.FieldWithMultipleValues1 + field.InternalName + ErrorMessages.FieldWithMultipleValues2;
 							else
 							{
@@ -193,11 +205,13 @@
 							value = string.Empty;
 							if (field != null)
 							{
-								string[] taxonomyFieldValues = null;
-								// Empty segments are dropped, so "A;;B;" is handled as the two
-								// values A and B.
-								taxonomyFieldValues = tempValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-								if (taxonomyFieldValues != null)
+								// Blank segments, outer spaces and repeats are dropped, so
+								// "A; ;B;A" is handled as the two values A and B.
+								List<string> taxonomyFieldValues = SplitTaxonomyValues(tempValue);
+								// Different texts can still resolve to the same term, so the GUIDs
+								// of the terms already taken over are remembered here.
+								HashSet<string> usedTermGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+								if (taxonomyFieldValues.Count > 0)
 								{
 									foreach (string values in taxonomyFieldValues)
 									{
@@ -285,17 +299,23 @@
 
 										if (termReference != null)
 										{
-											// After terms Red (g1) and Blue (g2), compiledValue is
-											// "Red~g1;Blue~g2", with Chars.Tilde and
-											// Chars.Semicolon as the separators.
-											compiledValue += string.Format("{0}{1}{2}", (string.IsNullOrWhiteSpace(compiledValue) ? "" : Chars.Semicolon), termReference.Label, Chars.Tilde + termReference.TermGuid);
-											// Each entry here has the form -1, Tilde, label,
-											// Tilde, GUID, and entries are joined by
-											// Chars.Majorseperator; the single-value branch puts
-											// Majorseperator after the -1 instead.
-											termValues += string.Format("{0}{1}{2}", new object[] { (string.IsNullOrWhiteSpace(termValues) ? "" : Chars.Majorseperator), wssId, Chars.Tilde + termReference.Label + Chars.Tilde + termReference.TermGuid });
-
-											value = string.IsNullOrEmpty(termValues) ? tempValue : termValues;
+											// A term that an earlier value already resolved to is
+											// passed over without an error; the first occurrence
+											// keeps its place and label.
+											if (usedTermGuids.Add(termReference.TermGuid))
+											{
+												// After terms Red (g1) and Blue (g2), compiledValue
+												// is "Red~g1;Blue~g2", with Chars.Tilde and
+												// Chars.Semicolon as the separators.
+												compiledValue += string.Format("{0}{1}{2}", (string.IsNullOrWhiteSpace(compiledValue) ? "" : Chars.Semicolon), termReference.Label, Chars.Tilde + termReference.TermGuid);
+												// Each entry here has the form -1, Tilde, label,
+												// Tilde, GUID, and entries are joined by
+												// Chars.Majorseperator; the single-value branch
+												// puts Majorseperator after the -1 instead.
+												termValues += string.Format("{0}{1}{2}", new object[] { (string.IsNullOrWhiteSpace(termValues) ? "" : Chars.Majorseperator), wssId, Chars.Tilde + termReference.Label + Chars.Tilde + termReference.TermGuid });
+
+												value = string.IsNullOrEmpty(termValues) ? tempValue : termValues;
+											}
 										}
 										else if (string.IsNullOrEmpty(error))
 										{
@@ -366,6 +386,27 @@
 				default: break;
 			}
 			return error;
+		}
+
+		/// <summary>
+		/// Splits the text of a taxonomy field at semicolons into its values, in input order. Outer
+		/// spaces, blank segments and exact repeats are left out, so the list can be empty.
+		/// </summary>
+		private static List<string> SplitTaxonomyValues(string text)
+		{
+			List<string> termTexts = new List<string>();
+			foreach (string segment in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string termText = segment.Trim();
+				if (termText.Length == 0)
+					continue;
+
+				// Only identical text counts as a repeat here. Values that differ in case are both
+				// kept, because the term lookup may accept one spelling and not the other.
+				if (!termTexts.Contains(termText))
+					termTexts.Add(termText);
+			}
+			return termTexts;
 		}
 
 		/// <summary>
